An element can be moved off the field the mapping suggests, but there is no way to tell that it has been, and no single way to put it back. Users need to see which elements differ from the suggestion and restore the suggested field in one step.

Each element carries two fields today. FeltOrig is the field the mapping suggests, set internally. Felt is the user's choice, with a setter that raises Changed("Felt"). Next to them sits OverrideWarning, which makes Certainty report 2 whatever RawCertainty says. Nothing on the element compares Felt with FeltOrig. A view that wants to mark changed rows, or offer a "back to suggestion" action, would have to repeat that comparison and reset Felt and OverrideWarning itself, in the right order. The row wrapper already reads FeltOrig to fill an empty Felt, so the suggestion plainly matters to the views.

I want the element to answer the question and perform the reset itself, because it owns both values and the Changed event. One read-only property reports whether the chosen field differs from the suggestion. One public method restores it. The reset goes through the existing Felt and OverrideWarning setters rather than the backing fields. That way Changed fires exactly as it does for a user edit, and bound rows refresh without extra calls like the explicit OnChanged("OverrideWarning") a viewer makes today. Valgt and Spec describe whether and how the element is exported, not which field it goes to, so the reset leaves them alone.

Felt can end up null when LoadState reads a state without a Felt attribute, because the string cast of a missing attribute yields null. The comparison therefore treats a null Felt as "", the same as an empty suggestion, so an element with no suggestion and no choice does not count as changed. When Felt already equals FeltOrig and OverrideWarning is false, the setters' own equality guards mean the reset raises no events.

Take an element with FeltOrig "A" where the user picked "B" and overrode the warning, with RawCertainty 1. The new property reports true and Certainty is 2. After the reset, Felt is "A", OverrideWarning is false, Certainty falls back to 1, the property reports false, and Changed fires for "Felt" and then "OverrideWarning". With FeltOrig "" and Felt null, the property is false and the reset sets Felt to "". A test should pin down these events and values, and check that Valgt and Spec keep their values.

@@ -76,6 +76,14 @@
         /// </summary>
         public string FeltOrig { get; internal set; }
 
+        /// <summary>
+        /// True when the chosen field differs from the one the mapping suggests.
+        /// </summary>
+        public bool IsChangedFromSuggestion
+        {
+            get { return (Felt ?? "") != FeltOrig; }
+        }
+
         public bool OverrideWarning
         {
             get { return overrideWarning; }
@@ -170,6 +178,16 @@
             {
                 Changed(this, property);
             }
+        }
+
+        /// <summary>
+        /// Puts the field back to the mapping's suggestion and drops an override of its warning.
+        /// Valgt and Spec are kept.
+        /// </summary>
+        public void ResetToSuggestion()
+        {
+            Felt = FeltOrig;
+            OverrideWarning = false;
         }
 
         internal virtual XElement SaveState()
